The contour-line settings panel is awkward to use from the keyboard and does not show clearly which fields apply. Tab jumps around the panel instead of following the layout from top to bottom. Several controls share the same tab position. Enter does not confirm, and the only way to back out is to know that Escape works. The principal-curve step stays editable when coloured gradation is selected. The labels of switched-off fields stay fully drawn while their boxes are greyed. The panel should tab in visual order, offer a visible cancel, confirm with Enter, and grey out whatever does not apply.

The form is a borderless panel of contour settings. It has two radio buttons that choose between principal curves and colour gradation, a step box next to the first radio, and two check boxes for 16 or 256 colours. Below those are a rounding section with tension and interpolation boxes, a section for drawing elevation labels with a text height box, and a single OK button. OK has `DialogResult.OK`, and the closing handler copies the values into `set` only in that case. Escape is caught by `FormSettingsIso_KeyDown`, which relies on `KeyPreview`, sets `DialogResult.Cancel` and closes.

The first problem is the tab order in `InitializeComponent`. `tb_passo` is 0, `tb_tens` 1, and `tb_step`, `ck_arrotonda` and `ck_quote` all share 2. Then come `tb_ht` 3, `b_ok` 4, `rb_princ` 6, `rb_grad` 7, and `ck_16` and `ck_256` both 8. Take a user who starts in the step box at the top. Tab goes down to tension, then to a three-way tie between interpolation and two check boxes, which falls back to z-order. Next it reaches text height and OK, and only then climbs back to the radios at the top. The colour check boxes come last, although they sit beside the mode radios. Nothing in this sequence follows the layout.

The second problem is that the form has no `AcceptButton` and no `CancelButton`. Enter in any text box does nothing. Cancelling is possible only through the Escape handler, and nothing on screen tells the user about it. A dialog that writes settings on OK should have a visible way to leave without writing them.

The third problem is how enabled state is handled. The constructor sets `tb_step`, `tb_tens` and `tb_ht` enabled from the stored flags. `Ck_arrotonda_CheckedChanged` and `Ck_quote_CheckedChanged` repeat the same rule for the text boxes. Their captions `label4`, `label5` and `label2` are never touched, so a greyed box sits under a caption that looks active. The step box `tb_passo` and its trailing `label1` ("curve") belong to the "Curve principali ogni … curve" sentence. Going by the setting name `Iso_PassoCurvePrincipali`, the step probably matters only in principal-curve mode, yet both stay editable when `rb_grad` is chosen.

I want one private method, `UpdateControlsState`, that derives every dependent Enabled flag from the current check states. `tb_passo` and `label1` follow `rb_princ.Checked`. `tb_tens`, `tb_step`, `label4` and `label5` follow `ck_arrotonda.Checked`. `tb_ht` and `label2` follow `ck_quote.Checked`. The constructor calls it once, after all the check states are set and before the handlers are attached. Its direct Enabled assignments go away, because they would only repeat the same rule. `Ck_quote_CheckedChanged` and `Ck_arrotonda_CheckedChanged` then just call the method. `Rb_grad_CheckedChanged` and `Rb_princ_CheckedChanged` keep their mutual toggling and also call it afterwards. These handlers trigger each other, so the method may run twice per click. It only assigns booleans, so that is harmless.

I considered keeping the per-handler assignments and adding label lines to each of them. That would spread the same rule over five places, which is how the captions were missed in the first place. One method that recomputes everything from the current state keeps the constructor and the handlers consistent.

I also considered disabling `ck_16` and `ck_256` in principal-curve mode. Their handlers show a deliberate shortcut: ticking either one switches the mode to gradation by setting `rb_grad.Checked = true`. Disabling them would break that shortcut, so they stay enabled. For the same reason I leave them as check boxes rather than turning them into radio buttons. A radio cannot be unticked by clicking it, so clicking the already ticked one would stop toggling to the other depth and switching the mode.

For cancelling, I add a `b_cancel` button with `DialogResult.Cancel` and the text "Annulla". OK moves from x 74 to x 36 and Cancel goes at x 117, both 75 wide at y 209. That leaves margins of about 32–36 pixels in the 224-pixel panel. `b_cancel` has `CausesValidation = false`, so clicking it does not run `Tb_Validating` on a text box holding a bad value, which would stop the click. OK keeps the default validation, so a rejected value still blocks confirmation exactly as now. The form gets `AcceptButton = this.b_ok` and `CancelButton = this.b_cancel`, which gives Enter and Escape their usual meaning. The caption is probably translated by `TranslateForm.Translate` like the other control texts, since it runs over `this.Controls` after construction.

The Escape handler stays. With a cancel button set, the framework probably handles Escape as a dialog key and clicks `b_cancel` before `KeyDown` fires. Either path ends with `DialogResult.Cancel` and the form closing. The closing handler writes nothing in that case, so the result is the same as today. The terrain tests send Escape to this form after typing into `tb_ht`, and that still closes it without saving. The field names `tb_ht`, `b_ok` and the rest keep their names and types. The terrain palette still builds the form with the same two arguments.

The new tab order follows the layout top to bottom and left to right, with unique indices. It runs `rb_princ` 0, `tb_passo` 1, `label1` 2, `rb_grad` 3, `ck_16` 4, `ck_256` 5, `ck_arrotonda` 6, `label4` 7, `tb_tens` 8, `label5` 9, `tb_step` 10, `ck_quote` 11, `label2` 12, `tb_ht` 13, `b_ok` 14 and `b_cancel` 15. The labels cannot take focus, but giving each one its own index removes the ties. Each caption except the trailing `label1` then sits right before the box it describes.

Here is one example. Stored settings have `IsPrincipali = false`, `Iso_arrotonda = false` and `Iso_disegnaQuote = true`. Today `tb_passo` is editable beside a selected "gradazione" radio. `tb_tens` and `tb_step` are grey while "Tensione [0, 1]" and "Interpolazione [ >= 2 ]" look active. With the change, `tb_passo` and "curve" are grey, all four rounding controls are grey, and `tb_ht` and "Altezza testo" are enabled. Ticking `ck_arrotonda` turns all four rounding controls on together. Ticking `ck_16` in principal mode still switches to gradation and now also greys `tb_passo`.

Here is a second example. A user types "abc" into `tb_ht` and presses Enter. Today nothing happens. Now Enter goes to `b_ok`, validation of `tb_ht` fails with the usual "Valore non valido!" tooltip, and the form stays open. If the user presses Escape or clicks Annulla instead, the form closes with Cancel and `set` is left unchanged.

One edge case: `tb_passo` becomes disabled in gradation mode, but the closing handler still reads `tb_passo.Text` with `Convert.ToInt32`. The box keeps either its loaded value or the last value that passed validation, so the stored step is kept rather than lost. Validation can also block the mode switch while the step box holds an invalid value. That is existing behaviour and the right outcome.

A test should pin down several things. Tabbing from the first control visits the controls in the listed order. Enter with valid values saves and closes. Clicking Annulla closes without touching the settings. Escape still does the same. After toggling the radios and the two check boxes, the Enabled states of `tb_passo`, `label1`, `label2`, `label4` and `label5` match their owning control.

@@ -43,10 +43,7 @@
             tb_step.Text = string.Format("{0:0}", set.Iso_interpolazione);
             tb_tens.Text = string.Format("{0:0.0}", set.Iso_tensione);
             ck_arrotonda.Checked = set.Iso_arrotonda;
-            tb_step.Enabled = set.Iso_arrotonda;
-            tb_tens.Enabled = set.Iso_arrotonda;
             ck_quote.Checked = set.Iso_disegnaQuote;
-            tb_ht.Enabled = set.Iso_disegnaQuote;
             if (set.IsPrincipali)
             {
                 rb_princ.Checked = true;
@@ -67,6 +64,7 @@
                 ck_16.Checked = false;
                 ck_256.Checked = true;
             }
+            UpdateControlsState();
             KeyDown += new KeyEventHandler(FormSettingsIso_KeyDown);
             FormClosing += new FormClosingEventHandler(FormSettingsIso_FormClosing);
             tb_passo.Validating += new CancelEventHandler(Tb_Validating);
@@ -104,12 +102,14 @@
         {
             if (rb_grad.Checked) rb_princ.Checked = false;
             else rb_princ.Checked = true;
+            UpdateControlsState();
         }
 
         private void Rb_princ_CheckedChanged(object sender, EventArgs e)
         {
             if (rb_princ.Checked) rb_grad.Checked = false;
             else rb_grad.Checked = true;
+            UpdateControlsState();
         }
 
         private void FormSettingsIso_KeyDown(object sender, KeyEventArgs e)
@@ -122,12 +122,21 @@
         }
         private void Ck_quote_CheckedChanged(object sender, EventArgs e)
         {
-            tb_ht.Enabled = ck_quote.Checked;
+            UpdateControlsState();
         }
 
         private void Ck_arrotonda_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateControlsState();
+        }
+
+        // Abilita solo i campi (e le relative etichette) pertinenti alle opzioni scelte
+        private void UpdateControlsState()
+        {
+            tb_passo.Enabled = label1.Enabled = rb_princ.Checked;
             tb_tens.Enabled = tb_step.Enabled = ck_arrotonda.Checked;
+            label4.Enabled = label5.Enabled = ck_arrotonda.Checked;
+            tb_ht.Enabled = label2.Enabled = ck_quote.Checked;
         }
 
         private void Tb_Validating(object sender, CancelEventArgs e)
@@ -212,6 +221,7 @@
         private TextBox tb_passo;
         private CheckBox ck_quote;
         private Button b_ok;
+        private Button b_cancel;
         private TextBox tb_step;
         private TextBox tb_tens;
         private CheckBox ck_arrotonda;
@@ -253,6 +263,7 @@
             this.rb_princ = new System.Windows.Forms.RadioButton();
             this.label2 = new System.Windows.Forms.Label();
             this.b_ok = new System.Windows.Forms.Button();
+            this.b_cancel = new System.Windows.Forms.Button();
             this.tb_step = new System.Windows.Forms.TextBox();
             this.tb_ht = new System.Windows.Forms.TextBox();
             this.tb_tens = new System.Windows.Forms.TextBox();
@@ -274,6 +285,7 @@
             this.panel1.Controls.Add(this.rb_princ);
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.b_ok);
+            this.panel1.Controls.Add(this.b_cancel);
             this.panel1.Controls.Add(this.tb_step);
             this.panel1.Controls.Add(this.tb_ht);
             this.panel1.Controls.Add(this.tb_tens);
@@ -295,7 +307,7 @@
             this.ck_256.Location = new System.Drawing.Point(172, 54);
             this.ck_256.Name = "ck_256";
             this.ck_256.Size = new System.Drawing.Size(44, 17);
-            this.ck_256.TabIndex = 8;
+            this.ck_256.TabIndex = 5;
             this.ck_256.Text = "256";
             this.ck_256.UseVisualStyleBackColor = true;
             // 
@@ -305,7 +317,7 @@
             this.ck_16.Location = new System.Drawing.Point(173, 31);
             this.ck_16.Name = "ck_16";
             this.ck_16.Size = new System.Drawing.Size(38, 17);
-            this.ck_16.TabIndex = 8;
+            this.ck_16.TabIndex = 4;
             this.ck_16.Text = "16";
             this.ck_16.UseVisualStyleBackColor = true;
             // 
@@ -315,7 +327,7 @@
             this.rb_grad.Location = new System.Drawing.Point(7, 43);
             this.rb_grad.Name = "rb_grad";
             this.rb_grad.Size = new System.Drawing.Size(156, 17);
-            this.rb_grad.TabIndex = 7;
+            this.rb_grad.TabIndex = 3;
             this.rb_grad.Text = "Curve a gradazione di colori";
             this.rb_grad.UseVisualStyleBackColor = true;
             // 
@@ -325,7 +337,7 @@
             this.rb_princ.Location = new System.Drawing.Point(7, 6);
             this.rb_princ.Name = "rb_princ";
             this.rb_princ.Size = new System.Drawing.Size(120, 17);
-            this.rb_princ.TabIndex = 6;
+            this.rb_princ.TabIndex = 0;
             this.rb_princ.Text = "Curve principali ogni";
             this.rb_princ.UseVisualStyleBackColor = true;
             // 
@@ -335,46 +347,57 @@
             this.label2.Location = new System.Drawing.Point(27, 179);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(67, 13);
-            this.label2.TabIndex = 5;
+            this.label2.TabIndex = 12;
             this.label2.Text = "Altezza testo";
             // 
             // b_ok
             // 
             this.b_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.b_ok.Location = new System.Drawing.Point(74, 209);
+            this.b_ok.Location = new System.Drawing.Point(36, 209);
             this.b_ok.Name = "b_ok";
             this.b_ok.Size = new System.Drawing.Size(75, 23);
-            this.b_ok.TabIndex = 4;
+            this.b_ok.TabIndex = 14;
             this.b_ok.Text = "OK";
             this.b_ok.UseVisualStyleBackColor = true;
+            // 
+            // b_cancel
+            // 
+            this.b_cancel.CausesValidation = false;
+            this.b_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.b_cancel.Location = new System.Drawing.Point(117, 209);
+            this.b_cancel.Name = "b_cancel";
+            this.b_cancel.Size = new System.Drawing.Size(75, 23);
+            this.b_cancel.TabIndex = 15;
+            this.b_cancel.Text = "Annulla";
+            this.b_cancel.UseVisualStyleBackColor = true;
             // 
             // tb_step
             // 
             this.tb_step.Location = new System.Drawing.Point(136, 125);
             this.tb_step.Name = "tb_step";
             this.tb_step.Size = new System.Drawing.Size(74, 20);
-            this.tb_step.TabIndex = 2;
+            this.tb_step.TabIndex = 10;
             // 
             // tb_ht
             // 
             this.tb_ht.Location = new System.Drawing.Point(137, 176);
             this.tb_ht.Name = "tb_ht";
             this.tb_ht.Size = new System.Drawing.Size(74, 20);
-            this.tb_ht.TabIndex = 3;
+            this.tb_ht.TabIndex = 13;
             // 
             // tb_tens
             // 
             this.tb_tens.Location = new System.Drawing.Point(136, 101);
             this.tb_tens.Name = "tb_tens";
             this.tb_tens.Size = new System.Drawing.Size(74, 20);
-            this.tb_tens.TabIndex = 1;
+            this.tb_tens.TabIndex = 8;
             // 
             // tb_passo
             // 
             this.tb_passo.Location = new System.Drawing.Point(133, 5);
             this.tb_passo.Name = "tb_passo";
             this.tb_passo.Size = new System.Drawing.Size(42, 20);
-            this.tb_passo.TabIndex = 0;
+            this.tb_passo.TabIndex = 1;
             // 
             // ck_arrotonda
             // 
@@ -382,7 +405,7 @@
             this.ck_arrotonda.Location = new System.Drawing.Point(7, 80);
             this.ck_arrotonda.Name = "ck_arrotonda";
             this.ck_arrotonda.Size = new System.Drawing.Size(142, 17);
-            this.ck_arrotonda.TabIndex = 2;
+            this.ck_arrotonda.TabIndex = 6;
             this.ck_arrotonda.Text = "Arrotonda curve di livello";
             this.ck_arrotonda.UseVisualStyleBackColor = true;
             // 
@@ -392,7 +415,7 @@
             this.ck_quote.Location = new System.Drawing.Point(7, 154);
             this.ck_quote.Name = "ck_quote";
             this.ck_quote.Size = new System.Drawing.Size(95, 17);
-            this.ck_quote.TabIndex = 2;
+            this.ck_quote.TabIndex = 11;
             this.ck_quote.Text = "Disegna quote";
             this.ck_quote.UseVisualStyleBackColor = true;
             // 
@@ -402,7 +425,7 @@
             this.label1.Location = new System.Drawing.Point(181, 8);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(34, 13);
-            this.label1.TabIndex = 0;
+            this.label1.TabIndex = 2;
             this.label1.Text = "curve";
             // 
             // label5
@@ -411,7 +434,7 @@
             this.label5.Location = new System.Drawing.Point(22, 128);
             this.label5.Name = "label5";
             this.label5.Size = new System.Drawing.Size(109, 13);
-            this.label5.TabIndex = 0;
+            this.label5.TabIndex = 9;
             this.label5.Text = "Interpolazione [ >= 2 ]";
             // 
             // label4
@@ -420,12 +443,14 @@
             this.label4.Location = new System.Drawing.Point(22, 104);
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(78, 13);
-            this.label4.TabIndex = 0;
+            this.label4.TabIndex = 7;
             this.label4.Text = "Tensione [0, 1]";
             // 
             // FormSettingsIso
             // 
+            this.AcceptButton = this.b_ok;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.CancelButton = this.b_cancel;
             this.ClientSize = new System.Drawing.Size(224, 245);
             this.Controls.Add(this.panel1);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
